When a NYMEX scrip master load returns failure, the full and incremental paths write the same log entry, under a method name matching neither. No failure entry names the file. Each should identify its load, the file and any exception's type, so support can trace it.

Both load methods call the store under the lock and turn its -1 into a log entry and a -1 for the caller. The entry is identical in both: the method column says " InitialiseNYMEXScripMasterFileInfo()" and the text says "LoadNYMEXScripMasterFileInfo() Failed.". Neither name is the method that ran or the store method it called, so the text looks like a leftover from earlier naming. The catch blocks do name the right method, but they log only objEx.Message and never mention f_strFileName.

Take a full load of "NYMEXScripMaster" and an incremental load of the same name, where the store returns -1 for each. Today the log holds two entries with the same method and text, and nobody can tell which load failed. With the new lines, the first reads " InitializeFAOScripMasterFileInfoForSymbolSearch() Failed. File : NYMEXScripMaster" and the second reads " UpdateScripMasterIncrementalFileInfo() Failed. File : NYMEXScripMaster". If the incremental load instead throws an IndexOutOfRangeException, today's entry carries only the message about array bounds. The new entry puts the file name and IndexOutOfRangeException in front of that message.

I build the text where the failure is logged, because f_strFileName is in scope in both branches and the store's -1 carries no reason of its own. Logging objEx.ToString() would also give the type, but it would bring a multi-line stack trace into a log that otherwise gets a single line, so the type name plus the message is enough. I keep the levels as they are, INFO for a returned -1 and ERROR for an exception, because what is missing is the identification and not the severity. I also leave the "Execption : " label alone, in case someone searches the log for it.

Return values do not change: a missing file still has to give -1, and a good load still has to give 0. A null f_strFileName is harmless in the new text, because string concatenation treats it as empty. The name is logged exactly as the caller passes it, so a bare name stays bare. Anything that matches the old "LoadNYMEXScripMasterFileInfo() Failed." text in the log would need updating, which still has to be checked. A test should pin down the -1 for a nonexistent file on both loads and, if the log can be read back, that each entry contains its own method name and the file name.

@@ -299,13 +299,18 @@
                 {
                     if (-1 == m_objNYMEXFAOScripInfo.InitializeFAOScripMasterFileInfoForSymbolSearch(f_strFileName))
                     {
-                        CErrorLog.WriteLog("NYMEXDataInfo.cs", " InitialiseNYMEXScripMasterFileInfo()", "LoadNYMEXScripMasterFileInfo() Failed.", (Int16)LogLevel.INFO);
-                        return -1;
-                    }
-                }
-                catch (System.Exception objEx)
-                {
-                    CErrorLog.WriteLog("NYMEXDataInfo.cs", " InitializeFAOScripMasterFileInfoForSymbolSearch()", " InitializeFAOScripMasterFileInfoForSymbolSearch() Failed.  Execption : " + objEx.Message, (Int16)LogLevel.ERROR);
+                        // The store's -1 carries no reason, so the entry has to say which load
+                        // failed and on which file.
+                        CErrorLog.WriteLog("NYMEXDataInfo.cs", " InitializeFAOScripMasterFileInfoForSymbolSearch()",
+                                           " InitializeFAOScripMasterFileInfoForSymbolSearch() Failed.  File : " + f_strFileName, (Int16)LogLevel.INFO);
+                        return -1;
+                    }
+                }
+                catch (System.Exception objEx)
+                {
+                    CErrorLog.WriteLog("NYMEXDataInfo.cs", " InitializeFAOScripMasterFileInfoForSymbolSearch()",
+                                       " InitializeFAOScripMasterFileInfoForSymbolSearch() Failed.  File : " + f_strFileName +
+                                       "  Execption : " + objEx.GetType().Name + " : " + objEx.Message, (Int16)LogLevel.ERROR);
                     return -1; ;
                 }
             }
@@ -324,13 +329,18 @@
                 {
                     if (-1 == m_objNYMEXFAOScripInfo.UpdateScripMasterIncrementalFileInfo(f_strFileName))
                     {
-                        CErrorLog.WriteLog("NYMEXDataInfo.cs", " InitialiseNYMEXScripMasterFileInfo()", "LoadNYMEXScripMasterFileInfo() Failed.", (Int16)LogLevel.INFO);
-                        return -1;
-                    }
-                }
-                catch (System.Exception objEx)
-                {
-                    CErrorLog.WriteLog("NYMEXDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()", " UpdateScripMasterIncrementalFileInfo() Failed.  Execption : " + objEx.Message, (Int16)LogLevel.ERROR);
+                        // Named apart from the full load, so the two failures can be told apart in
+                        // the log.
+                        CErrorLog.WriteLog("NYMEXDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()",
+                                           " UpdateScripMasterIncrementalFileInfo() Failed.  File : " + f_strFileName, (Int16)LogLevel.INFO);
+                        return -1;
+                    }
+                }
+                catch (System.Exception objEx)
+                {
+                    CErrorLog.WriteLog("NYMEXDataInfo.cs", " UpdateScripMasterIncrementalFileInfo()",
+                                       " UpdateScripMasterIncrementalFileInfo() Failed.  File : " + f_strFileName +
+                                       "  Execption : " + objEx.GetType().Name + " : " + objEx.Message, (Int16)LogLevel.ERROR);
                     return -1; ;
                 }
             }
